The scripted example session assumes that the random track holds everything it reaches for. If it holds too few followers ahead, no totem, no tree, or no missile has been launched yet, the script crashes partway with an unhelpful exception. If a follower's trigger does not take it into the chain, the collecting loop never ends. It also reads the help popup without checking that one exists. The session should say plainly what the track lacks and then go on, or stop cleanly where the rest depends on it. Output stays the same whenever everything is present.

The example plays a fixed script over a track that the generator lays out at random. Every step that looks for something on that track assumes the search succeeds. The follower loop, the totem lookup and the tree lookup all end in First. The help popup comes from FindObjectOfType, and its text is read straight away. The missile comes from GameObject.Find, and its transform is read in the same expression. When the track happens not to hold one of these, the session dies with an InvalidOperationException or a NullReferenceException that says nothing about what was missing.

The follower loop has a worse problem than a crash. It repeats until the chain holds five. Each pass picks the nearest follower that is not yet acquired and lies ahead of the player in z, walks to within 0.5 of it and fires the trigger by hand. The player walks straight at the follower from behind, so it stops with its z still below the follower's. If the trigger does not add that follower to the chain, the next pass picks the very same one. MovePlayer returns at once, because the distance is already within reach, and the trigger fires again. The loop never ends. Whether PlayerController.OnTriggerEnter can refuse a follower lives in another file. It probably can, for a follower that is already dead or otherwise unwilling, and that still has to be checked. Either way the script should not be able to hang on it.

Take a follower at z 20.3 that the trigger refuses. The player ends around z 19.8. The filter f.transform.position.z > player.position.z still holds, followerAquired is still false, and it is still the nearest. Today that pass repeats forever. I plan to remember each follower once it has been tried, in a set of FollowerController, and exclude it from the search. Then the next pass moves on to the next follower ahead. I also compare the chain's count before and after the trigger and log when it does not grow, so the session shows why a follower is missing from the chain.

A set of tried followers beats the other fixes the code suggests. Raising the filter to compare against the player's z plus the reach would depend on the 0.5 passed to MovePlayer and on the straight approach. Filtering on a death flag would guess at the one reason a trigger might refuse. The set covers every reason and is exact. It needs System.Collections.Generic, which the file does not import yet, so I add that using beside System.Linq.

When no follower is left ahead, FirstOrDefault returns null. The script then logs how many of the five the chain holds and returns from the top-level statements. Stopping is right here and skipping is not. The dying section takes Skip (2) and expects three, and the portal section indexes followers [1]. Nothing after the loop makes sense with a shorter chain. I use a plain return, since top-level statements allow it and every other statement in the block returns nothing. The comment above the loop says First throws if none remains, so I rewrite it to describe the new behaviour.

The help popup is different. The comment already says that any HelpController found is a copy woken by Host.Clone. Whether a follower was passed depends entirely on where the track put them. So a null result is ordinary, and I log that nobody calls for help instead of dereferencing help.myText. The later dying log prints help == null, which turns true through Object's == overload once Kill has marked the popup destroyed. If no popup was ever found, that expression also prints True, which wrongly claims a popup went away. I use help is null to tell the two cases apart, because is null skips the overload and is true only for a reference that was never set. In that case the log says none was shown. Otherwise it prints (help == null).ToString (), which gives the same True or False as today. I extend the comment there to explain the difference.

Totems come only with the chunks built to raise them, which are probably only some of the chunk prefabs. So none may lie ahead of the player by the time the chain reaches the totem step. With First, that is an InvalidOperationException, and the drop attack, the arrow and the chunk sections never run. Those sections do not depend on the totem, so here I log that no totem lies ahead and go on instead of returning. The totem body moves into an else branch, one level deeper, and its comments come along unchanged.

Inside that branch there is a second gap. The wait loop steps at most 500 frames while scene.bonus.myText.text is null. If the points never appear, the at-the-totem log prints empty quotes. The next log then reports the points rising, which never happened. After the at-the-totem log I check the text once more. If it is still null, I log that no points were shown within 500 frames. Otherwise I run the 1.5 seconds and report the rise as before. When the points do appear, the output is unchanged.

The tree lookup gets the same treatment as the totem. FirstOrDefault picks an Obstacle-layer collider. If there is none, the script logs that no tree stands on the track and skips the boulder, which has nothing else to hit in the script. The remaining sections go on. The trigger, the hand-fired collision at relative speed 15 along x and the two Host.Run calls keep their order and arguments inside the else branch, so a track with trees gives the same lines.

For the missile I store the GameObject.Find result in a local variable. When it is null, the log says the missile is not launched. When it is found, I format it as at followed by its position through a nested interpolated string. That interpolates the Vector3 the same way as now, so the line reads "missile at (…)" exactly as before. The comment above gains the case where nothing is found.

I leave the other First and Last calls alone. chunks.Last () runs on the generated list, which the track always fills. The portal and dying sections index a chain the follower loop now guarantees holds five. Each guard I add marks a place where the random layout can really leave the lookup empty, or where the loop could hang. Each one names what is missing instead of throwing.

For a track that holds everything, every printed line matches today's output. The only differences are the help log and the missing-popup wording in the dying log when no popup was found, and before that the script would already have crashed at the help log.

A test should pin down these cases. Build the scene with a generator whose prefabs raise no totems: the session must log the missing totem and still reach the arrow and chunk sections. Make a follower refuse the trigger: the loop must end and log that it did not join. Check that with no popup found, the dying line says none was shown rather than True.

@@ -1,5 +1,6 @@
 // The example does the host's part. It builds the scene with blank placeholder art, loads it and plays a
 // short session, firing what the engine, the scene's buttons and animations would fire.
+using System.Collections.Generic;
 using System.Linq;
 using UnityEngine;
 using UnityEngine.UI;
@@ -38,23 +39,39 @@
 
 Debug.Log ("-- the player runs to the followers ahead");
 var player = scene.player.transform;
-// Each pass takes the nearest follower not yet acquired ahead of the player in z and fires the
-// trigger by hand; the loop ends only when the chain holds five, and First throws if none remains
-// before then.
+// Each pass takes the nearest follower not yet acquired or tried ahead of the player in z and fires
+// the trigger by hand. The player stops short of the follower, still behind it in z, so one the
+// trigger leaves out would be picked again at once; it is remembered and passed over instead. The
+// rest of the session needs a chain of five, so it ends here if the track holds too few.
+var tried = new HashSet<FollowerController> ();
 while (scene.player.followers.followers.Count < 5) {
-	var follower = scene.generator.GetComponentsInChildren<FollowerController> ().Where (f => !f.followerAquired && f.transform.position.z > player.position.z).OrderBy (f => f.transform.position.z).First ();
+	var follower = scene.generator.GetComponentsInChildren<FollowerController> ().Where (f => !f.followerAquired && !tried.Contains (f) && f.transform.position.z > player.position.z).OrderBy (f => f.transform.position.z).FirstOrDefault ();
+	if (follower == null) {
+		Debug.Log ($"no follower is left ahead on the track; the chain holds {scene.player.followers.followers.Count} of the 5 the session needs");
+		return;
+	}
+	tried.Add (follower);
 	// Walking frame by frame lets PlayerController.Update lay the trail: at 4 × 1/50 = 0.08 units
 	// a frame on a straight path, a step is added every 7 frames, as 0.56 first exceeds 0.5.
 	scene.MovePlayer (follower.transform.position, 0.5f);
+	int count = scene.player.followers.followers.Count;
 	scene.player.OnTriggerEnter (follower.GetComponent<Collider> ());
+	if (scene.player.followers.followers.Count == count) {
+		Debug.Log ($"the follower at {follower.transform.position} did not join the chain");
+	}
 }
 scene.MovePlayer (player.position + new Vector3 (0, 0, 8), 0.1f);
 Host.Run (1);
 scene.PrintChain ();
 // The HELP text object was never loaded and FindObjectOfType searches only Host.live, so any
-// HelpController found here is a copy woken by Host.Clone.
+// HelpController found here is a copy woken by Host.Clone. Whether any follower was left behind
+// depends on where the track placed them, so none may be found.
 var help = (HelpController)Object.FindObjectOfType (typeof (HelpController));
-Debug.Log ($"a follower left behind calls: \"{help.myText.text}\" at {help.transform.position}, alpha {help.myText.color.a:0.00}");
+if (help == null) {
+	Debug.Log ("no follower was left behind, so nobody calls for help");
+} else {
+	Debug.Log ($"a follower left behind calls: \"{help.myText.text}\" at {help.transform.position}, alpha {help.myText.color.a:0.00}");
+}
 
 Debug.Log ("-- the last three followers meet a trap, the big cube and a fall");
 // ToArray fixes the last three now, so removals from the chain list as they die don't change which
@@ -68,8 +85,9 @@
 Vector3 before = bone.transform.position;
 scene.MovePlayer (player.position + new Vector3 (0, 0, 4), 0.1f);
 // help == null turns true once Kill has marked the object destroyed, through Object's == overload,
-// though the reference is still held.
-Debug.Log ($"dead: {string.Join (", ", dying.Select (f => f.death))}; the chain holds {scene.player.followers.followers.Count}; the trap's ragdoll went from {before} to {bone.transform.position}; the popup is gone: {help == null}");
+// though the reference is still held; help is null, which skips the overload, holds only when no
+// popup was found at all.
+Debug.Log ($"dead: {string.Join (", ", dying.Select (f => f.death))}; the chain holds {scene.player.followers.followers.Count}; the trap's ragdoll went from {before} to {bone.transform.position}; the popup is gone: {(help is null ? "none was shown" : (help == null).ToString ())}");
 scene.PrintChain ();
 
 Debug.Log ("-- the first follower enters a portal's entrance, the second its exit");
@@ -85,33 +103,49 @@
 scene.PrintChain ();
 
 Debug.Log ("-- the player reaches a totem");
-var totem = scene.generator.GetComponentsInChildren<Collider> ().Where (c => c.gameObject.layer == LayerMask.NameToLayer ("Totem") && c.transform.position.z > player.position.z).OrderBy (c => c.transform.position.z).First ();
-// The player stops 1 unit short in z; GameController.UseMonolit ignores the trigger while
-// followers sent to an earlier totem are still tracked.
-scene.MovePlayer (totem.transform.position - new Vector3 (0, 0, 1), 0.1f);
-// Copied before the trigger, as UseMonolit copies the chain at that moment, so the log covers
-// every follower sent.
-var sent = scene.player.followers.followers.ToList ();
-scene.player.OnTriggerEnter (totem);
-for (int i = 0; i < 500 && scene.bonus.myText.text == null; i++) {
-	Host.Step ();
-}
-Debug.Log ($"at the totem {totem.transform.position}: {string.Join (", ", sent.Select (f => $"{f.transform.position} danced {f.usingMonolit}, to heaven {f.goToHeaven}"))}; \"{scene.bonus.myText.text}\" at {scene.bonus.transform.position}");
-Host.Run (1.5f);
-Debug.Log ($"the points rose to {scene.bonus.transform.position}, alpha {scene.bonus.myText.color.a:0.00}");
+// Totems come only with the chunks that raise them, so none may lie ahead; the session then goes on
+// without one.
+var totem = scene.generator.GetComponentsInChildren<Collider> ().Where (c => c.gameObject.layer == LayerMask.NameToLayer ("Totem") && c.transform.position.z > player.position.z).OrderBy (c => c.transform.position.z).FirstOrDefault ();
+if (totem == null) {
+	Debug.Log ("no totem lies ahead on the track; the player goes on without one");
+} else {
+	// The player stops 1 unit short in z; GameController.UseMonolit ignores the trigger while
+	// followers sent to an earlier totem are still tracked.
+	scene.MovePlayer (totem.transform.position - new Vector3 (0, 0, 1), 0.1f);
+	// Copied before the trigger, as UseMonolit copies the chain at that moment, so the log covers
+	// every follower sent.
+	var sent = scene.player.followers.followers.ToList ();
+	scene.player.OnTriggerEnter (totem);
+	for (int i = 0; i < 500 && scene.bonus.myText.text == null; i++) {
+		Host.Step ();
+	}
+	Debug.Log ($"at the totem {totem.transform.position}: {string.Join (", ", sent.Select (f => $"{f.transform.position} danced {f.usingMonolit}, to heaven {f.goToHeaven}"))}; \"{scene.bonus.myText.text}\" at {scene.bonus.transform.position}");
+	if (scene.bonus.myText.text == null) {
+		Debug.Log ("no points were shown within 500 frames");
+	} else {
+		Host.Run (1.5f);
+		Debug.Log ($"the points rose to {scene.bonus.transform.position}, alpha {scene.bonus.myText.color.a:0.00}");
+	}
+}
 
 Debug.Log ("-- the boulder meets a tree");
-var tree = scene.generator.GetComponentsInChildren<Collider> ().First (c => c.gameObject.layer == LayerMask.NameToLayer ("Obstacle"));
-// The stub physics raises no contacts, so both callbacks are fired by hand, the trigger first,
-// then a collision at relative speed 15 along x.
-scene.boulder.OnTriggerEnter (tree);
-scene.boulder.OnCollisionEnter (new Collision { relativeVelocity = new Vector3 (15, 0, 0), collider = tree });
-Host.Run (1.5f);
-// The materials getter replaces each material this renderer does not own yet with an owned copy
-// named with (Instance), so every name printed ends that way.
-Debug.Log ($"the boulder rolled to {scene.boulder.transform.position}; the tree's materials: {string.Join (", ", tree.GetComponentsInChildren<Renderer> () [0].materials.Select (m => $"{m.name} alpha {m.color.a:0.00}"))}");
-Host.Run (1.6f);
-Debug.Log ($"the tree is gone: {tree == null}");
+// Only some chunks raise obstacles, so the track may hold no tree; the boulder then has nothing to
+// meet.
+var tree = scene.generator.GetComponentsInChildren<Collider> ().FirstOrDefault (c => c.gameObject.layer == LayerMask.NameToLayer ("Obstacle"));
+if (tree == null) {
+	Debug.Log ("no tree stands on the track; the boulder is skipped");
+} else {
+	// The stub physics raises no contacts, so both callbacks are fired by hand, the trigger first,
+	// then a collision at relative speed 15 along x.
+	scene.boulder.OnTriggerEnter (tree);
+	scene.boulder.OnCollisionEnter (new Collision { relativeVelocity = new Vector3 (15, 0, 0), collider = tree });
+	Host.Run (1.5f);
+	// The materials getter replaces each material this renderer does not own yet with an owned copy
+	// named with (Instance), so every name printed ends that way.
+	Debug.Log ($"the boulder rolled to {scene.boulder.transform.position}; the tree's materials: {string.Join (", ", tree.GetComponentsInChildren<Renderer> () [0].materials.Select (m => $"{m.name} alpha {m.color.a:0.00}"))}");
+	Host.Run (1.6f);
+	Debug.Log ($"the tree is gone: {tree == null}");
+}
 
 Debug.Log ("-- a drop attack");
 // Instantiate copies the unloaded prefab at its own position and calls Awake on the copy at once;
@@ -122,8 +156,9 @@
 Debug.Log ($"it lands at {attack.transform.position}, the big cube at {scene.bigCube.transform.position}");
 Host.Run (1.1f);
 // GameObject.Find searches only live objects and the built Missile was never loaded, so this finds
-// a copy, which keeps the name Missile.
-Debug.Log ($"GoAway: {attack.animator.GetBool ("GoAway")}, missile at {GameObject.Find ("Missile").transform.position}");
+// a copy, which keeps the name Missile, or nothing if no missile has been launched yet.
+var missile = GameObject.Find ("Missile");
+Debug.Log ($"GoAway: {attack.animator.GetBool ("GoAway")}, missile {(missile == null ? "not launched" : $"at {missile.transform.position}")}");
 Host.Run (5);
 Debug.Log ($"projector gone: {attack.projector == null}");
 
